When a slot in the card-group screen goes from one card to another, it shows the new card's name, level and stats at once, but keeps the previous card's picture until the new one has loaded. A late picture can even land on a slot that has since moved on. Players briefly see the wrong card. While a picture loads, the slot should show a neutral picture that designers can set per slot, or none if unset. Designers should also be able to have the finished picture fade in; by default it appears at once. Refreshing the same card must not flicker.

Filling a slot is half immediate and half deferred. The labels for attack and HP and the star count are written straight away, and then `ResourceSystem.Load` is asked for the picture, with a delegate that sets `m_uitexCardTex.mainTexture` when the asset arrives. Nothing touches the texture between those two moments, so whatever the widget held before stays on display beside the new card's numbers.

Take a slot that holds card A and is then given card B, with picture paths I call pathA and pathB. Under the present lines the labels read B at once while `mainTexture` is still A's texture, and it becomes B's only when the delegate runs. With the new lines `mainTexture` becomes the loading texture before `Load` is called, or null if none is configured, and then B's texture on arrival. At no point are A's picture and B's stats together.

The second weakness is that the delegate assigns unconditionally. It does not ask whether the slot still wants that picture. The loader handle is passed by ref and reused, so `ResourceSystem` probably drops an overtaken request, but I would have to check that. The branch for a missing card definition makes no new request at all: it only nulls the texture, so a picture still on its way for the earlier card can turn up afterwards over an empty name and zeroed stats.

I therefore want the slot itself to remember which picture it is waiting for or showing. The path from `Common.GetCardImgPath` is a natural key: it is what is actually requested, and a local variable captured by the delegate lets each arrival say which request it belongs to. `finishImage` compares the captured path with `m_strImagePath` and drops anything that does not match.

A request counter would also reject late arrivals, but it cannot tell that a second request is for the same picture. That matters, because a screen may well set the same card again just to refresh its level or stats. If every call went back to the loading texture, such a refresh would blink. With the path as key, `beginImage` returns early when that picture is already shown, and the widget is left alone while the load goes ahead as it does today.

The obvious smaller remedy is to set `mainTexture` to null before each load. It would cure the wrong picture, but it would add the blink I have just described, leave the late arrival unguarded, and offer a bare hole where a designer would rather have a card back. So I add `m_texCardLoading` as a public field beside the other widget references, to be assigned in the inspector. Left unassigned it is null, which gives exactly the no-picture case.

For the fade I add `m_fImageFadeTime`, in seconds, with a default of 0. `startFade` does nothing for zero or less, so a slot nobody configures shows its picture the moment it arrives. `UICardMain` holds its slots in a public array of `UICardGroupElement`, and that keeps compiling, since I only add members and leave every existing field name alone.

The fade works on the widget's own `alpha`. I do not want to assume that full opacity is 1, because a slot may be laid out with a lower value. `startFade` records the present alpha in `m_fFullAlpha` and scales up to it, and `stopFade` puts it back. With a full alpha of 1 and a fade time of 0.5, a picture that has been in place for 0.25 seconds has alpha 0.5, and from 0.5 seconds on it has alpha 1 and the fade is over.

I measure time with `Time.realtimeSinceStartup` rather than by summing frame deltas. A screen opened while the game's time scale is zero would otherwise hold its pictures at alpha 0 for good. It also means that a slot whose object is inactive for longer than the fade time simply finishes on its next `Update`. That method compares elapsed time with the fade time instead of dividing first, so turning the value down to 0 in the middle of a fade ends it cleanly and never divides by zero.

Emptying needs care too. Both `setLock` and the empty branch in `setCardID` hide the card view and clear the ID, so each now calls `forgetImage`. That sets the wanted path to null, marks the picture as not shown and ends a running fade. It leaves the texture itself alone, as the view is hidden, and the next fill replaces it with the loading texture before anything else happens to it. The branch for a missing definition calls it as well and keeps its null texture.

Resuming the application calls `Reload` on the handle, which probably runs the same delegate again. For a slot that still shows its card the path matches, so the texture is assigned afresh, and because `m_bImageShown` is already true no second fade starts. For a slot emptied in the meantime the wanted path is null, so the reloaded picture is dropped where the present lines would put it into the hidden widget.

An asset that is not a `Texture` makes the cast yield null, and at present that null goes straight into the widget. In the new lines the slot falls back to the loading texture and counts as not shown, so a later successful load can still take its place and fade in. With no loading texture set, the outcome is the same null as now.

The order of calls matters in one more respect. If `Load` happens to answer at once, say for an asset already in memory, the delegate runs inside the call. For that reason `beginImage` comes before `Load`: the wanted path is already in place when `finishImage` compares it, and the loading texture cannot overwrite a picture that has just arrived.

A test should hold back the load callbacks and pin a few things down. After A then B, the widget shows the loading texture, an arrival for pathA changes nothing, and one for pathB is shown. An arrival after the slot is emptied is ignored. Setting the same card twice once its picture is in never brings the loading texture back. With a fade time of 0 the alpha is never touched, and with a positive one it returns to its starting value, even when the slot is emptied halfway through.

@@ -22,6 +22,15 @@
     public UILabel m_labelAttack;
     public UILabel m_labelHP;
     public UILabel m_labelLevel;
+    /// <summary>
+    /// Optional. Shown in place of the card image while that image loads; when unset, the slot
+    /// shows no image until the load finishes.
+    /// </summary>
+    public Texture m_texCardLoading;
+    /// <summary>
+    /// Seconds a newly loaded card image takes to fade in. 0 shows it at once.
+    /// </summary>
+    public float m_fImageFadeTime = 0f;
 
     /// <summary>
     /// Stays -1 until the owning list assigns the slot's index.
@@ -40,6 +49,20 @@
     /// reloaded on resume.
     /// </summary>
     private ResourceSystem.Loader m_pobjLoader;
+    /// <summary>
+    /// Path of the image the slot wants, loaded or not. Null when the slot wants none.
+    /// </summary>
+    private string m_strImagePath;
+    /// <summary>
+    /// True once the image at m_strImagePath is on the texture widget.
+    /// </summary>
+    private bool m_bImageShown = false;
+    private bool m_bImageFading = false;
+    private float m_fFadeStart;
+    /// <summary>
+    /// The widget's alpha before the running fade began, restored when the fade ends.
+    /// </summary>
+    private float m_fFullAlpha;
 
     /// <summary>
     /// Shows the lock container and hides the card view in both cases. The lock sprite is visible
@@ -53,6 +76,7 @@
         m_objCardUnLock.SetActive(false);
         m_labelNextLevel.gameObject.SetActive(false);
         m_objCardLock_sprite.SetActive(m_bIsLock);
+        forgetImage();
         m_bEquipRune = false;
         m_n32ID = null;
     }
@@ -77,6 +101,7 @@
             m_objCardUnLock.SetActive(false);
             m_labelNextLevel.gameObject.SetActive(false);
             m_objCardLock_sprite.SetActive(false);
+            forgetImage();
             m_bEquipRune = false;
             m_n32ID = null;
             return;
@@ -107,17 +132,20 @@
             m_labelAttack.text = "AT:" + card.AttackArray[usrcard.Level];
             m_labelHP.text = "HP:" + card.HpArray[usrcard.Level];
             m_StarNumManager.setStarNum(card.Star);
-            // The texture is assigned when the asset arrives; if the asset is not a Texture, the
-            // cast yields null.
-            ResourceSystem.Load(Common.GetCardImgPath(card.CardId), ref m_pobjLoader, delegate(Object asset)
+            // The loading texture stands in until the asset arrives. The path is captured so that
+            // an image requested for an earlier card is recognised and dropped.
+            string strImagePath = Common.GetCardImgPath(card.CardId);
+            beginImage(strImagePath);
+            ResourceSystem.Load(strImagePath, ref m_pobjLoader, delegate(Object asset)
             {
-                m_uitexCardTex.mainTexture = asset as Texture;
+                finishImage(strImagePath, asset as Texture);
             });
         }
         else
         {
             Debug.LogWarning("cardInfo not find : " + usrcard.CardId);
             m_uisprCardBackground.spriteName = null;
+            forgetImage();
             m_uitexCardTex.mainTexture = null;
             m_labelName.text = string.Empty;
             m_labelLevel.text = "0";
@@ -138,6 +166,78 @@
         {
             m_pobjLoader.Reload();
         }
+    }
+    /// <summary>
+    /// Puts the loading texture up for a new image. An image that is already shown stays, so
+    /// setting the same card again does not flicker.
+    /// </summary>
+    private void beginImage(string path)
+    {
+        if (m_bImageShown && m_strImagePath == path)
+            return;
+        forgetImage();
+        m_strImagePath = path;
+        m_uitexCardTex.mainTexture = m_texCardLoading;
+    }
+    /// <summary>
+    /// Shows a loaded image if the slot still wants it. A null texture brings the loading texture
+    /// back, and a repeated load of the shown image does not fade again.
+    /// </summary>
+    private void finishImage(string path, Texture tex)
+    {
+        if (m_strImagePath != path)
+            return;
+        if (tex == null)
+        {
+            stopFade();
+            m_bImageShown = false;
+            m_uitexCardTex.mainTexture = m_texCardLoading;
+            return;
+        }
+        m_uitexCardTex.mainTexture = tex;
+        if (!m_bImageShown)
+        {
+            m_bImageShown = true;
+            startFade();
+        }
+    }
+    /// <summary>
+    /// After this, any image still loading is dropped on arrival. The widget's texture is kept.
+    /// </summary>
+    private void forgetImage()
+    {
+        stopFade();
+        m_strImagePath = null;
+        m_bImageShown = false;
+    }
+    private void startFade()
+    {
+        if (m_fImageFadeTime <= 0f)
+            return;
+        m_fFullAlpha = m_uitexCardTex.alpha;
+        m_fFadeStart = Time.realtimeSinceStartup;
+        m_bImageFading = true;
+        m_uitexCardTex.alpha = 0f;
+    }
+    private void stopFade()
+    {
+        if (!m_bImageFading)
+            return;
+        m_bImageFading = false;
+        m_uitexCardTex.alpha = m_fFullAlpha;
+    }
+    private void Update()
+    {
+        if (!m_bImageFading)
+            return;
+        // Real time keeps the fade running while the time scale is zero.
+        float fElapsed = Time.realtimeSinceStartup - m_fFadeStart;
+        if (fElapsed >= m_fImageFadeTime)
+        {
+            stopFade();
+            return;
+        }
+        m_uitexCardTex.alpha = m_fFullAlpha * fElapsed / m_fImageFadeTime;
     }
     public string CardID
     {
